The camera's dead zone is tuned through four offsets and an anchor point, but the scene view only outlines the clamp bounds. Whoever lays out a level has to guess where the zone sits, above all with an anchor other than the middle, which shifts it by half the view. Let each camera optionally outline its dead zone in the scene view, placed where following will really use it, both while editing and during play. Leave it off by default, and keep camera sizing, following and the existing red bounds outline exactly as they are.

OnDrawGizmos sets the colour to red and draws one wire cube, built from the min and max positions. That shows where the view is clamped, and nothing about when the camera starts to move. The dead zone is the other half of the framing, and today the only way to judge it is to press play and push the target around until the camera reacts.

The four offsets alone would be manageable, because they are distances from the camera position. The anchor is what makes them hard to picture. Update shifts the zone by width, by height or by both, depending on anchorPoint, and those half-extents come from the screen aspect and the scale type. Nobody can read the final rectangle off the inspector without doing that arithmetic.

So the outline has to come from the same computation that following uses. If I wrote a second version of the anchor logic for the gizmo, the two could drift apart, and a preview that disagrees with the behaviour is worse than none. The zone is currently built inside Update as a local Rect, so I move it into GetDeadZone and let Update and the gizmo both ask for it.

The present switch has nine cases, each repeating a full Rect constructor. The width and height arguments are the same in all nine; only the first two arguments vary, and each varies independently. In the shared method I start from deadZoneLeft and deadZoneBottom, let the right and left anchors move x, and let the top and bottom anchors move y. MIDDLE matches neither switch and keeps the plain offsets, while TOP and BOTTOM touch only y.

A concrete case checks that this is equivalent. Take offsets of 1 to the right and top and -1 to the left and bottom, with width 10 and height 5. For RIGHT, the present line builds a Rect at x 9, y -1, sized 2 by 2. The new method starts at x -1, adds 10, leaves y at -1 and uses the same size, so the rectangle again runs from 9 to 11 horizontally.

A corner exercises both axes. With the same offsets, width 7.5 and height 5, BOTTOM_LEFT today gives x -8.5 and y -6. The new method subtracts 7.5 from -1 in the first switch and 5 from -1 in the second, and reaches the same corner. The additions and subtractions have the same operands as before, so I expect no rounding difference in following either.

The second problem is timing. The private setters on width and height are filled during Start, so before play they are both zero. A gizmo that simply called GetDeadZone in the editor would draw the RIGHT example centred on the camera at x 0 instead of at x 10. Editing is exactly when the outline is most useful, so that error would defeat the purpose.

I therefore give the sizing calculation at the top of Start its own method, CalculateHalfExtents, and have Start call it before it visits the cameras. The calculation itself stays as it stands, still reading the main camera's pixel width and height, and the loop that writes orthographicSize still runs afterwards with the finished height. Only the boundary between the two moves.

Outside play mode the gizmo calls CalculateHalfExtents on every draw, so a new scale type or reference size shows up immediately. During play it must not do that. Update works with the values Start left behind, and MoveScript reads width and height as well, so having a drawing callback rewrite them would let an editor aid influence the game. Checking Application.isPlaying keeps the two situations apart. Testing for a zero height would be weaker, since the first editor draw would fill it and later inspector changes would then be ignored.

The calculation dereferences Camera.main. In Start a missing main camera already fails, and I leave that alone, but a gizmo runs constantly in the editor and would repeat the exception on each repaint. So outside play mode I skip the dead zone when there is no main camera; the red bounds have been drawn by then. LevelsManagerScript fetches this component from Camera.main, so in normal scenes the camera should be there.

I make the outline opt-in through a public showDeadZone field that defaults to false. Existing scenes then look the same until somebody ticks it, and it can be set per camera. It uses yellow so it cannot be mistaken for the red bounds, and it is drawn at z 0, the plane the bounds already use, so the two rectangles compare directly even when the camera sits back along z.

Some settings deserve a thought. If only one axis has any extent, the outline collapses to a line, which is an honest picture of it. If all four offsets are zero, it collapses to a point and will hardly be seen, again because the zone really has no area. If left exceeds right, the size goes negative, and the wire cube should still show the span between the two edges. I add no special marker for these.

A test should pin the following behaviour for all nine anchors, preferably with distinct width and height and asymmetric offsets, so that a swapped axis or sign cannot slip through. The play tests already set anchorPoint and move the follow target, so they are the natural home for it. It is also worth asserting that width, height and the orthographic size after Start are unchanged for each scale type.

The drawing itself is better checked by eye: with RIGHT selected and the scene stopped, the yellow box should sit half a view to the right of the camera, and it should stay there relative to the camera once play begins at the same aspect. I also want to confirm in the editor that the main camera reports the game view's pixel size while gizmos are being drawn, because the stopped preview depends on it. The header comment gains a sentence on this, since it currently covers only Start and Update.

@@ -3,7 +3,8 @@
  * orthographic camera to a reference view. Start derives the half-extents width and height from
  * the screen aspect and the chosen scale type. Update then uses them to shift the dead zone for
  * the anchor point and to keep the view inside the min/max bounds, so Update relies on Start
- * having run first.
+ * having run first. OnDrawGizmos outlines the bounds and, when showDeadZone is on, the dead
+ * zone; outside play mode it works the half-extents out itself.
  */
 using UnityEngine;
 
@@ -47,6 +48,10 @@
 	public float deadZoneLeft;
 	public float deadZoneTop;
 	public float deadZoneBottom;
+	/// <summary>
+	/// Outlines the dead zone in yellow in the scene view, shifted for the anchor point.
+	/// </summary>
+	public bool showDeadZone = false;
 	
 	/// <summary>
 	/// Half of the visible width in world units, set in Start as height times the aspect.
@@ -63,7 +68,10 @@
 		Application.targetFrameRate = 60;
 	}
 
-	protected void Start () {
+	/// <summary>
+	/// Sets width and height from the main camera's aspect and the chosen scale type.
+	/// </summary>
+	void CalculateHalfExtents() {
 		float origAspect = originalWidth/originalHeight;
 		float aspect = Camera.main.pixelWidth / Camera.main.pixelHeight;
 		
@@ -89,6 +97,46 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// The dead zone as offsets from the camera position, shifted for the anchor point.
+	/// </summary>
+	Rect GetDeadZone() {
+		float x = deadZoneLeft;
+		float y = deadZoneBottom;
+		
+		// Anchors other than MIDDLE shift the zone by one half-extent per axis; for example, RIGHT
+		// moves it right by width and BOTTOM moves it down by height.
+		switch (anchorPoint) {
+		case CameraAnchorPointType.TOP_RIGHT:
+		case CameraAnchorPointType.RIGHT:
+		case CameraAnchorPointType.BOTTOM_RIGHT:
+			x += width;
+			break;
+		case CameraAnchorPointType.TOP_LEFT:
+		case CameraAnchorPointType.LEFT:
+		case CameraAnchorPointType.BOTTOM_LEFT:
+			x -= width;
+			break;
+		}
+		switch (anchorPoint) {
+		case CameraAnchorPointType.TOP_LEFT:
+		case CameraAnchorPointType.TOP:
+		case CameraAnchorPointType.TOP_RIGHT:
+			y += height;
+			break;
+		case CameraAnchorPointType.BOTTOM_LEFT:
+		case CameraAnchorPointType.BOTTOM:
+		case CameraAnchorPointType.BOTTOM_RIGHT:
+			y -= height;
+			break;
+		}
+		return new Rect(x, y, deadZoneRight - deadZoneLeft, deadZoneTop - deadZoneBottom);
+	}
+
+	protected void Start () {
+		CalculateHalfExtents();
 		foreach (Camera camera in FindObjectsOfType<Camera>()) {
 			// Cameras carrying a UICamera component keep their own size.
 			if (camera.GetComponent<UICamera>() == null) {
@@ -106,38 +154,7 @@
 		Vector3 position = transform.position;
 		Vector3 targetPosition = followObject.transform.position;
 		
-		Rect deadZone = new Rect();
-		// Anchors other than MIDDLE shift the zone by one half-extent per axis; for example, RIGHT
-		// moves it right by width and BOTTOM moves it down by height.
-		switch (anchorPoint) {
-		case CameraAnchorPointType.MIDDLE:
-			deadZone = new Rect(deadZoneLeft, deadZoneBottom, deadZoneRight - deadZoneLeft, deadZoneTop - deadZoneBottom);
-			break;
-		case CameraAnchorPointType.TOP:
-			deadZone = new Rect(deadZoneLeft, deadZoneBottom + height, deadZoneRight - deadZoneLeft, deadZoneTop - deadZoneBottom);
-			break;
-		case CameraAnchorPointType.TOP_RIGHT:
-			deadZone = new Rect(deadZoneLeft + width, deadZoneBottom + height, deadZoneRight - deadZoneLeft, deadZoneTop - deadZoneBottom);
-			break;
-		case CameraAnchorPointType.RIGHT:
-			deadZone = new Rect(deadZoneLeft + width, deadZoneBottom, deadZoneRight - deadZoneLeft, deadZoneTop - deadZoneBottom);
-			break;
-		case CameraAnchorPointType.BOTTOM_RIGHT:
-			deadZone = new Rect(deadZoneLeft + width, deadZoneBottom - height, deadZoneRight - deadZoneLeft, deadZoneTop - deadZoneBottom);
-			break;
-		case CameraAnchorPointType.BOTTOM:
-			deadZone = new Rect(deadZoneLeft, deadZoneBottom - height, deadZoneRight - deadZoneLeft, deadZoneTop - deadZoneBottom);
-			break;
-		case CameraAnchorPointType.BOTTOM_LEFT:
-			deadZone = new Rect(deadZoneLeft - width, deadZoneBottom - height, deadZoneRight - deadZoneLeft, deadZoneTop - deadZoneBottom);
-			break;
-		case CameraAnchorPointType.LEFT:
-			deadZone = new Rect(deadZoneLeft - width, deadZoneBottom, deadZoneRight - deadZoneLeft, deadZoneTop - deadZoneBottom);
-			break;
-		case CameraAnchorPointType.TOP_LEFT:
-			deadZone = new Rect(deadZoneLeft - width, deadZoneBottom + height, deadZoneRight - deadZoneLeft, deadZoneTop - deadZoneBottom);
-			break;
-		}
+		Rect deadZone = GetDeadZone();
 
 		// When the target passes an edge, the camera moves just enough to put the target on that
 		// edge: with deadZoneRight 1, camera x 0 and target x 3, the camera's x becomes 2.
@@ -173,5 +190,24 @@
 		Gizmos.color = Color.red;
 		// Draws the clamp bounds as a red rectangle in the scene view.
 		Gizmos.DrawWireCube(new Vector3((maxPositionX + minPositionX)/2f, (maxPositionY + minPositionY)/2f, 0f), new Vector3(maxPositionX - minPositionX, maxPositionY - minPositionY, 0f));
+		
+		if (!showDeadZone) {
+			return;
+		}
+		
+		// Start has not run outside play mode, so the half-extents are worked out here; during play
+		// the values Update uses are left alone.
+		if (!Application.isPlaying) {
+			if (Camera.main == null) {
+				return;
+			}
+			CalculateHalfExtents();
+		}
+		
+		Rect deadZone = GetDeadZone();
+		float centerX = transform.position.x + (deadZone.xMin + deadZone.xMax)/2f;
+		float centerY = transform.position.y + (deadZone.yMin + deadZone.yMax)/2f;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(new Vector3(centerX, centerY, 0f), new Vector3(deadZone.xMax - deadZone.xMin, deadZone.yMax - deadZone.yMin, 0f));
 	}
 }
